The trade boat remembers which scrolls and weapons it picked, but it cannot show that stock again. Only scrolls have any rebuild code. Other classes cannot reach it, it scatters the scrolls over new positions, and it would leave the old ones standing. Stock restored before the scene starts is also replaced by a fresh draw.

Callers should be able to call a public `RebuildDisplay()` that clears what the boat put out and shows the chosen scrolls and weapons again, each where it was. If it is called before the boat's first setup, no new stock should be drawn. The normal random setup should stay as it is.

The boat already half supports being restored. It stores its picks in activeScrollItems and activeWeaponItems, and LoadScrolls walks the first of those arrays to instantiate scrolls again. The idea is clearly that a chosen stock can come back later. What is there does not deliver that, for several separate reasons, and I want to settle them together because fixing only one leaves the display wrong.

The first reason is reach. LoadScrolls is private, and Start calls only SetupScrolls and SetupWeapons, so another class has no way to ask for a rebuild. The header comment also says that the rebuild concerns the scroll display alone. The weapons are recorded just as carefully, yet nothing comparable exists for them, so even a reachable LoadScrolls would bring back only half of the boat.

The second reason is position. SetupScrolls draws a random free Transform, parents the scroll to it and then forgets the choice. LoadScrolls therefore has to draw again, and its own comment admits that a loaded scroll may appear at a different spot. Weapons do not have this problem, because the item at index ii always goes to weaponPositions[ii], so the order of activeWeaponItems already says where each one belongs.

The third reason is that neither scroll loop keeps a reference to what it instantiates. Running LoadScrolls after a normal Start would put new scrolls on top of the old ones. A rebuild has to remove the earlier display first, and it can only do that reliably if the boat knows which objects are its own.

Take two scrolls, map and chart, with positions S0 and S1. Suppose setup draws chart first and gives it S1, which leaves S0 for map. Today activeScrollItems holds chart then map, and the positions are lost. If LoadScrolls then draws index 0 from the fresh position list, chart goes to S0 and map to S1. The two have swapped, and each position now has two children because the first pair is still there.

With the new lines the same draw also records activeScrollPositions as 1 then 0. RebuildDisplay destroys the first pair, and LoadScrolls sees two recorded positions for two items, so it draws nothing. ShowScroll(0) puts chart under scrollPositions[1] and ShowScroll(1) puts map under scrollPositions[0]. Once the destroyed objects are gone, each position has one scroll, and it is the same one as before.

I record an index rather than the Transform itself. A scene reference is no use to whoever stores the stock between sessions, while an int array sits naturally beside the two public item arrays and can be stored with them. Array.IndexOf gives the index after the draw. If the same Transform were entered twice in scrollPositions, the first index would be returned, which still leads to the same Transform, so the result is not affected.

Another option would be to sort things out by placing scrolls in array order, as the weapons are, which would need no record at all. That would take away the random placement that SetupScrolls gives today, and the random layout is evidently wanted. I keep the sequence inside the setup loop too: draw an item, draw a position, instantiate, then go round again. The random calls come in the same order as now, and running out of positions still fails at the same iteration, with the earlier scrolls already out.

Somebody may fill activeScrollItems without having positions to go with it. In that case the lengths differ, and LoadScrolls falls back to drawing free positions as it does now, while recording them. For instance, three restored scrolls with an empty activeScrollPositions compare as 0 against 3, so three distinct positions are drawn and kept, and a second rebuild then repeats that layout. The field starts as an empty array so that this comparison is safe on a component that has just been created.

For clearing, I considered destroying every child of the position transforms. That could also take away something a scene author has placed there, so I keep a displayedItems list and touch only what the boat instantiated. A scroll or weapon may already have been destroyed by other code, probably when the player takes it. Unity compares such an object equal to null, so the loop skips it. Destroy only takes effect at the end of the frame, so I deactivate each old object first to keep it from being visible alongside its replacement.

Start needs a guard as well. If a loader fills the arrays and calls RebuildDisplay before the boat's Start has run, the present Start would overwrite both arrays and add a second set of objects. A private displayRebuilt flag makes Start return early in that case. I do not want Start to decide by looking at whether the arrays have content, because they are public and may hold values set in the inspector, and such a boat draws fresh stock today. Only an explicit call should change that.

The weapon side stays small. In SetupWeapons the instantiated object comes from availableWeapons[itemToDrop], which is the same profile that has just been stored in activeWeaponItems[ii]. ShowWeapon can therefore read from the active array, and setup and LoadWeapons can share it. One consequence should be plain to callers: a rebuild shows everything in the arrays, including a weapon that has since been bought. Whether the world item hides itself once unlocked still has to be checked; if it does not, the caller should leave that entry out, bearing in mind that later weapons then move up one position.

Existing use should not notice any of this. The vendor tests set up a boat with two scrolls, two weapons and two positions for each, then expect exactly one child per position and both scroll names present. The setup path still instantiates one object per item under the drawn or matching position, so those expectations hold. The public fields keep their names and types, and activeScrollPositions is purely an addition.

New tests should pin down the rebuild itself. After Start, note which scroll and weapon each position holds, call RebuildDisplay, let a frame pass, and check that every position has one child with the same item. A second case should fill the item arrays, call RebuildDisplay before Start and confirm that the arrays and the child counts survive Start. A third should leave the positions empty and check that the scrolls land on distinct positions and stay there on a second rebuild. The header comment also has to change, since it describes LoadScrolls as rebuilding scrolls only.

@@ -3,8 +3,9 @@
  * starts, and turns unlocks of the shown weapons into an NPC remark. Scrolls are drawn without
  * repeats from scrollList and placed at random free positions; weapons are drawn without repeats
  * and placed in position order. The chosen items are kept in activeScrollItems and
- * activeWeaponItems, which LoadScrolls reuses to rebuild the scroll display. The UnlockItem
- * subscription lasts only while the component is enabled.
+ * activeWeaponItems, and the positions the scrolls took in activeScrollPositions, so that
+ * RebuildDisplay can put the same stock back in the same places. The UnlockItem subscription
+ * lasts only while the component is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,17 @@
 
     public ItemProfile[] activeWeaponItems;
 
+    /// <summary>
+    /// Index into scrollPositions for each entry of activeScrollItems
+    /// </summary>
+    public int[] activeScrollPositions = new int[0];
+
+    // Everything the boat has put on display, so that a rebuild removes only its own objects.
+    private List<GameObject> displayedItems = new List<GameObject>();
+
+    // Set by RebuildDisplay, so that Start does not draw new stock over a restored one.
+    private bool displayRebuilt = false;
+
     private void OnEnable()
     {
         EventHandler.UnlockItem += CheckUnlockedItem;
@@ -61,6 +73,11 @@
     // Start is called before the first frame update
     void Start()
     {
+        if (displayRebuilt)
+        {
+            return;
+        }
+
         SetupScrolls();
         SetupWeapons();
     }
@@ -76,6 +93,7 @@
         availableScrolls = new List<ItemProfile>(scrollList);
 
         activeScrollItems = new ItemProfile[numberOfScrollsToSpawn];
+        activeScrollPositions = new int[numberOfScrollsToSpawn];
 
         for (int i = 0; i < numberOfScrollsToSpawn; i++)
         {
@@ -85,29 +103,48 @@
             activeScrollItems[i] = item;
             availableScrolls.Remove(item);
 
-            Transform pos = availableScrollPositions[UnityEngine.Random.Range(0, availableScrollPositions.Count)];
-
-            GameObject scroll = Instantiate(scrollPrefab, pos);
-
-            scroll.GetComponent<ItemScroll>().SetScroll(activeScrollItems[i]);
-
-            availableScrollPositions.Remove(pos);
+            activeScrollPositions[i] = DrawScrollPosition();
+            ShowScroll(i);
         }
     }
 
     private void LoadScrolls() {
-        availableScrollPositions = new List<Transform>(scrollPositions);
-        // Positions are drawn at random again, so a loaded scroll may appear at a different spot.
+        // Stock without a recorded position for every scroll gets free positions drawn at random.
+        bool drawPositions = activeScrollPositions.Length != activeScrollItems.Length;
+
+        if (drawPositions)
+        {
+            availableScrollPositions = new List<Transform>(scrollPositions);
+            activeScrollPositions = new int[activeScrollItems.Length];
+        }
+
         for (int i = 0; i < activeScrollItems.Length; i++)
         {
-            Transform pos = availableScrollPositions[UnityEngine.Random.Range(0, availableScrollPositions.Count)];
-
-            GameObject scroll = Instantiate(scrollPrefab, pos);
-
-            scroll.GetComponent<ItemScroll>().SetScroll(activeScrollItems[i]);
-
-            availableScrollPositions.Remove(pos);
-        }
+            if (drawPositions)
+            {
+                activeScrollPositions[i] = DrawScrollPosition();
+            }
+
+            ShowScroll(i);
+        }
+    }
+
+    // Takes a random free position and returns its index in scrollPositions.
+    private int DrawScrollPosition()
+    {
+        Transform pos = availableScrollPositions[UnityEngine.Random.Range(0, availableScrollPositions.Count)];
+        availableScrollPositions.Remove(pos);
+
+        return Array.IndexOf(scrollPositions, pos);
+    }
+
+    private void ShowScroll(int index)
+    {
+        GameObject scroll = Instantiate(scrollPrefab, scrollPositions[activeScrollPositions[index]]);
+
+        scroll.GetComponent<ItemScroll>().SetScroll(activeScrollItems[index]);
+
+        displayedItems.Add(scroll);
     }
 
     private void SetupWeapons() {
@@ -123,11 +160,48 @@
             ItemProfile rwrd = availableWeapons[itemToDrop];
             activeWeaponItems[ii] = rwrd;
 
-            GameObject Weapon = Instantiate(availableWeapons[itemToDrop].worldItem.gameObject, weaponPositions[ii]);
+            ShowWeapon(ii);
 
             availableWeapons.Remove(rwrd);
 
         }
+    }
+
+    private void LoadWeapons()
+    {
+        for (int i = 0; i < activeWeaponItems.Length; i++)
+        {
+            ShowWeapon(i);
+        }
+    }
+
+    private void ShowWeapon(int index)
+    {
+        displayedItems.Add(Instantiate(activeWeaponItems[index].worldItem.gameObject, weaponPositions[index]));
+    }
+
+    /// <summary>
+    /// Clears the boat and shows the stock in activeScrollItems and activeWeaponItems again, each
+    /// item where it was. To restore saved stock, fill those arrays first; called before Start, it
+    /// also keeps Start from drawing new stock.
+    /// </summary>
+    public void RebuildDisplay()
+    {
+        displayRebuilt = true;
+
+        // Destroy takes effect at the end of the frame, so the old objects are hidden until then.
+        foreach (GameObject shown in displayedItems)
+        {
+            if (shown != null)
+            {
+                shown.SetActive(false);
+                Destroy(shown);
+            }
+        }
+        displayedItems.Clear();
+
+        LoadScrolls();
+        LoadWeapons();
     }
 
     /// <summary>
